Uploading a file gives the caller nothing to go on until the whole call has finished. An exhibition video can be large, and over a slow mobile connection the app cannot tell an upload that is moving from one that is stuck, so it has nothing useful to show the user.

Let a caller optionally follow how much of the file has been sent, as a whole percentage, while the upload runs. Screens that do not ask for this must keep working unchanged, with the same request and the same result text.

UploadFile takes a Video, a file type and a competition name, and answers with one string once everything is over. The file goes into the form as a single ByteArrayContent covering the whole of FileData, and that class offers no hook for how far the sending has got. So the gap is not only a missing parameter: nothing in the method knows the position in the file while the request body is being written.

The natural place to learn that position is the content object itself, because the HTTP stack asks each part of the form to write itself to the outgoing stream. A small subclass of ByteArrayContent that overrides SerializeToStreamAsync can write the array in blocks and report after each one. Deriving from ByteArrayContent rather than from HttpContent means the length calculation comes with it, so the size of the form is still known up front. Wrapping the array in a stream that counts reads would also work, but it would measure reading from memory and would need more overrides for the same figure.

For the caller's side I prefer an optional IProgress<int> at the end of the parameter list over an event or a property on Video. The method reads only its video argument and not the instance it is called on, so an event on the instance would be confusing about which object raises it. The app's image and video screens both call with three arguments and use the returned string, and with a default of null those calls compile as they stand. When progress is null I keep building the same ByteArrayContent with the same arguments, so nothing about those requests changes.

Block size decides how often the receiver is called. A fixed 64 KB block would produce a great many reports for a big video, most of them repeating the same percentage. I take the larger of 64 KB and just over one hundredth of the file, which caps the count at one hundred reports and makes every report higher than the one before. The percentage is computed with a long multiplication, since one hundred times the byte count would overflow an int for a file of a few tens of megabytes.

Take a FileData of 200,000 bytes. Today the array is handed over whole and the caller hears nothing before the final string. With a progress receiver the blocks end at 65,536, 131,072, 196,608 and 200,000 bytes, so it gets 32, 65, 98 and 100. For 50,000,000 bytes the block is 500,001 bytes and the receiver gets every value from 1 to 100 once. Without a receiver both files travel exactly as they do now.

Some edges need care. An empty array never enters the loop, so there is no division by zero and no report, and the part is still sent empty. A null FileData still throws inside the try, whichever content is chosen, and still ends as "error". If the HTTP stack has to send the body a second time, the count starts again from the beginning, because it is local to the write. A receiver that throws from Report would make the upload fail and return "error", which fits how the method treats any other exception.

Two limits belong in the documentation comment. The figure counts bytes handed to the connection, and the platform probably buffers some of them, so 100 can arrive before the server has answered; only the returned string tells whether the upload succeeded. The block writes also use ConfigureAwait(false), so that a screen's thread is not woken for every block, which means Report may run on a background thread. A Progress<int> created on the UI thread takes care of that by itself.

A test should serialise the form to a memory stream through a fake receiver and pin the sequence 32, 65, 98, 100 for 200,000 bytes, along with the bytes matching what the plain content writes. It should also cover the empty file giving no reports. The endpoints are not involved in any of that. Sending over a real connection still has to be checked on a device, since buffering there decides how smooth the percentage looks.

@@ -2,9 +2,12 @@
  * Uploads a file's bytes to a competition endpoint as multipart form data and reports the outcome
  * as text. The form carries a fixed key field plus the file part, whose field name is fileType;
  * fileType and competitionName together pick the endpoint. The result is the name of the response
- * status code, such as OK, or "error" on any failure.
+ * status code, such as OK, or "error" on any failure. A caller can also follow the percentage of
+ * the file sent so far.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,8 +23,12 @@
         /// <summary>
         /// Reads only the video argument, not this instance. Video and image share one endpoint per
         /// competition name, while pdf ignores the competition name.
+        /// When progress is given, it receives the percentage (1 to 100) of the file handed to the
+        /// connection, possibly on a background thread. 100 does not mean the server has accepted
+        /// the file; only the returned text tells that.
         /// </summary>
-        public async Task<string> UploadFile(Video video, string fileType, string competitionName)
+        public async Task<string> UploadFile(Video video, string fileType, string competitionName,
+                IProgress<int> progress = null)
         {
 
 
@@ -37,11 +44,14 @@
                 MultipartFormDataContent formData = new MultipartFormDataContent();
                 formData.Add(new StringContent("YOUR_UPLOAD_KEY"), "key");
 
+                // A null FileData throws here and the method returns "error".
+                HttpContent fileContent = progress == null
+                        ? new ByteArrayContent(video.FileData, 0, video.FileData.Length)
+                        : new ProgressFileContent(video.FileData, progress);
+
                 // The part is named after fileType and carries the file name, so the server sees,
-                // for example, a "video" field holding the uploaded file. A null FileData throws
-                // here and the method returns "error".
-                formData.Add(new ByteArrayContent(video.FileData, 0, video.FileData.Length),
-                        fileType, video.FileName);
+                // for example, a "video" field holding the uploaded file.
+                formData.Add(fileContent, fileType, video.FileName);
 
                 switch (fileType)
                 {
@@ -84,5 +94,35 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Sends the same bytes as ByteArrayContent, but in blocks, reporting after each one.
+        /// </summary>
+        private class ProgressFileContent : ByteArrayContent
+        {
+            private readonly byte[] data;
+            private readonly IProgress<int> progress;
+
+            public ProgressFileContent(byte[] data, IProgress<int> progress) : base(data)
+            {
+                this.data = data;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A block is always more than 1% of the file, so there are at most 100 reports.
+                int blockSize = Math.Max(64 * 1024, data.Length / 100 + 1);
+                int sent = 0;
+
+                while (sent < data.Length)
+                {
+                    int count = Math.Min(blockSize, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report((int)(100L * sent / data.Length));
+                }
+            }
+        }
     }
 }
